Each room-opening handler on the liaison prefab forwards every press straight to OpenRoom, so a player who taps twice in quick succession asks for the room twice, and the press circle gives no hint that the first tap counted. Whoever sets up the prefab should be able to choose, in the Inspector, a pause after a room-opening press. During that pause further room-opening presses from any of the handlers do nothing, and the circle looks dimmed, to a degree that can also be set. Prefabs that leave the pause alone must behave exactly as they do today.

There are five ways to open a room here: openRoom1, openRoom2, openRoom3, openRoom4 and DoPressCircle. Each has a single statement as its body, a direct call to ActionsF.liaison.OpenRoom(). None of them remembers that a press has just gone through, so two taps in a row produce two calls. Whether OpenRoom copes with being called twice is something that would have to be checked in the liaison code, but the prefab is where the presses arrive and where it can be decided that the second tap is an accident.

The second half of the need is feedback. The comment on DoPressCircle says outright that, despite its name, it does not touch circlePress. If presses are going to be ignored for a while, the player should see why, and the circle is the natural place to show it. Ignoring taps silently would trade one awkwardness for another, so I want the pause and the dimming to start and end together.

I make this an option and not a fixed behaviour. The right length depends on how the scene reacts after a press, which the person arranging the prefab knows better than this class does. openRoomPause is a public float in seconds with a default of zero, in line with the other public fields that are filled from the Inspector. Unity gives a newly declared serialized field its initializer value when an existing prefab has no saved value for it, so prefabs already in the project get zero and let every press through.

All five handlers have to share one gate. If each had its own timer, a tap on the circle followed by a tap on another room button would still give two calls. So they all go through PressOpenRoom, which returns early while openRoomPausing is true, otherwise calls OpenRoom, and then starts the pause if openRoomPause is above zero. The public method names stay as they are, because button events in scenes and prefabs are probably bound to them by name.

The order inside PressOpenRoom is deliberate. OpenRoom runs first and the pause begins after it returns. If that call throws, the exception leaves the method just as it leaves the handler now, and no pause is left behind to block the next attempt. If OpenRoom returns normally but declines to open anything, the pause still runs, because nothing in the call tells me the outcome. That is acceptable for a short pause, and it is a reason to keep the chosen values small.

Take a pause of 1.5 seconds and presses at 0, 0.6 and 2.0 seconds. Under the present lines OpenRoom is called three times. With the pause set, the press at 0 goes through, the one at 0.6 is dropped, and the one at 2.0 goes through, since the pause ended at about 1.5. A dropped press does not extend the wait, because only a press that goes through starts it. With openRoomPause left at zero, the same three presses give three calls, as they do now.

For the circle, the obvious move is to switch it off with SetActive and back on afterwards. I decide against that, because ActionsLiaison already switches circlePress on and off itself. If it turned the circle off during a pause, my code would turn it back on at the end and show a circle that should be gone. Opacity is a separate property, so the two pieces of code do not fight over the same state: a circle switched off mid-pause stays off, and one switched on mid-pause appears dimmed and then returns to normal.

Opacity could also be changed on the individual graphics, but a button that uses colour tinting writes to the same renderer colour on press and release and could undo the dimming at once. A CanvasGroup multiplies over everything beneath it and leaves those tints alone. The circle may not have one, so BeginOpenRoomPause adds it when it is missing. A fresh CanvasGroup has full opacity and accepts input, so by itself it alters nothing. This happens only when a pause actually starts, so prefabs without the option never gain the component.

The dimmed value is a share of whatever opacity the group has at that moment, and that starting value is kept in circleAlpha for restoring. With openRoomPauseAlpha at its default of 0.4, a circle at 1 goes to 0.4 and back to 1, while one designed at 0.8 goes to 0.32 and back to 0.8. Setting it to 1 keeps the pause without any visible dimming. The gate guarantees that a second pause cannot begin before the first ends, so the dimmed value is never mistaken for the usual one.

To end the pause I use Invoke rather than a coroutine. A coroutine stops when its object is deactivated, and if the window were hidden in the middle of a pause, the flag would stay set and room-opening would be dead from then on. Invoke keeps its appointment in that case. Its cost is that it follows the game's time scale, so a frozen game also freezes the pause. I schedule the end right after setting the flag, before touching the circle, so that trouble with the circle cannot leave presses blocked.

Two comments stop being accurate and have to follow. The one on the fields says nothing in this class uses them, which is no longer so for circlePress. The one on DoPressCircle is still right that it matches openRoom1, but it has to say when the circle is affected.

A test should pin down that a zero pause passes every press and leaves circlePress without a new component. With a positive pause, it should press through one handler and then another and expect a single call, then wait and expect the next press to count. It should also check that the circle's opacity returns to a starting value other than 1, and that a circle deactivated during the pause is still inactive afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The Text, Image, Sprite and GameObject fields come in unsuffixed and 2-suffixed sets;
-    /// nothing in this class uses them, so they only carry Inspector links for code that does.
+    /// apart from circlePress, which is dimmed during openRoomPause, nothing in this class
+    /// uses them, so they only carry Inspector links for code that does.
     /// </summary>
     public Text enigma;
     public Text enigmaTitle;
@@ -20,6 +21,22 @@
     public GameObject BGgreen;
     public GameObject BGgreen2;
 
+    /// <summary>
+    /// Seconds after a room-opening press during which further ones are ignored.
+    /// Zero lets every press through.
+    /// </summary>
+    public float openRoomPause = 0f;
+
+    /// <summary>
+    /// Opacity of circlePress during openRoomPause, as a share of its usual opacity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float openRoomPauseAlpha = 0.4f;
+
+    private bool openRoomPausing;
+    private CanvasGroup circleGroup;
+    private float circleAlpha;
+
     public void relayA1()
     {
         ActionsF.liaison.__BB_OBFUSCATOR_52();
@@ -52,126 +69,169 @@
 
     public void openRoom1()
     {
+        PressOpenRoom();
+    }
+
+    public void relayA2()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_52();
+    }
+
+    public void relayI2()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_81();
+    }
+    
+    public void relayA3()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_52();
+    }
+
+    public void relayB2()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_55();
+    }
+
+    public void relayB3()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_55();
+    }
+
+    public void relayA4()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_52();
+    }
+
+    public void relayA5()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_52();
+    }
+
+    public void relayI3()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_81();
+    }
+
+    public void relayD1()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_74();
+    }
+
+    public void relayE2()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_2();
+    }
+
+    public void openRoom2()
+    {
+        PressOpenRoom();
+    }
+
+    public void openRoom3()
+    {
+        PressOpenRoom();
+    }
+
+    public void relayF2()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_6();
+    }
+
+    /// <summary>
+    /// Despite its name, this does the same as openRoom1: circlePress is dimmed after any
+    /// room-opening press that goes through, and only when openRoomPause is above zero.
+    /// </summary>
+    public void DoPressCircle()
+    {
+        PressOpenRoom();
+    }
+
+    /// <summary>
+    /// Passes a room-opening press on, unless an earlier one is still within openRoomPause.
+    /// </summary>
+    private void PressOpenRoom()
+    {
+        if (openRoomPausing)
+        {
+            return;
+        }
+
         ActionsF.liaison.OpenRoom();
-    }
-
-    public void relayA2()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_52();
-    }
-
-    public void relayI2()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_81();
-    }
-    
-    public void relayA3()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_52();
-    }
-
-    public void relayB2()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_55();
-    }
-
-    public void relayB3()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_55();
-    }
-
-    public void relayA4()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_52();
-    }
-
-    public void relayA5()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_52();
-    }
-
-    public void relayI3()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_81();
-    }
-
-    public void relayD1()
+
+        if (openRoomPause > 0f)
+        {
+            BeginOpenRoomPause();
+        }
+    }
+
+    /// <summary>
+    /// Dims circlePress through a CanvasGroup, so that its active state stays with the code that sets it.
+    /// </summary>
+    private void BeginOpenRoomPause()
+    {
+        openRoomPausing = true;
+        Invoke("EndOpenRoomPause", openRoomPause);
+
+        circleGroup = circlePress.GetComponent<CanvasGroup>();
+        if (circleGroup == null)
+        {
+            circleGroup = circlePress.AddComponent<CanvasGroup>();
+        }
+
+        circleAlpha = circleGroup.alpha;
+        circleGroup.alpha = circleAlpha * openRoomPauseAlpha;
+    }
+
+    private void EndOpenRoomPause()
+    {
+        openRoomPausing = false;
+        circleGroup.alpha = circleAlpha;
+    }
+
+    public void relayG2()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_5();
+    }
+
+    public void relayF3()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_6();
+    }
+
+    public void relayJ1()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_41();
+    }
+
+    public void relayD2()
     {
         ActionsF.liaison.__BB_OBFUSCATOR_74();
     }
 
-    public void relayE2()
+    public void relayB4()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_55();
+    }
+
+    public void relayA6()
+    {
+        ActionsF.liaison.__BB_OBFUSCATOR_52();
+    }
+    
+    public void openRoom4()
+    {
+        PressOpenRoom();
+    }
+    
+    public void relayE3()
     {
         ActionsF.liaison.__BB_OBFUSCATOR_2();
     }
 
-    public void openRoom2()
-    {
-        ActionsF.liaison.OpenRoom();
-    }
-
-    public void openRoom3()
-    {
-        ActionsF.liaison.OpenRoom();
-    }
-
-    public void relayF2()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_6();
-    }
-
-    /// <summary>
-    /// Despite its name, this does the same as openRoom1 and does not touch circlePress.
-    /// </summary>
-    public void DoPressCircle()
-    {
-        ActionsF.liaison.OpenRoom();
-    }
-
-    public void relayG2()
+    public void relayG3()
     {
         ActionsF.liaison.__BB_OBFUSCATOR_5();
     }
-
-    public void relayF3()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_6();
-    }
-
-    public void relayJ1()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_41();
-    }
-
-    public void relayD2()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_74();
-    }
-
-    public void relayB4()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_55();
-    }
-
-    public void relayA6()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_52();
-    }
-    
-    public void openRoom4()
-    {
-        ActionsF.liaison.OpenRoom();
-    }
-    
-    public void relayE3()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_2();
-    }
-
-    public void relayG3()
-    {
-        ActionsF.liaison.__BB_OBFUSCATOR_5();
-    }
     
     public void relayF4()
     {
